The validation module summary only carries raw counters. Anyone who reads a summary and wants the obvious derived figures has to work them out by hand. Those figures are total head requests, the head request success rate, total cache hits, how many of those hits were expired, and how many cached items have been pruned. Doing that by hand invites division by zero on a fresh summary and torn reads of counters that other threads are still incrementing. The summary should offer these totals and ratios itself, reading the counters safely. What the summary serializes must not change.

The summary class is a bag of public long counters: head request successes and failures, cache hits split into expired and unexpired 200s and 400s, and cached and pruned items for each status. Alongside them sit circular journals and a latency histogram. The module core updates the counters with Interlocked.Increment and Interlocked.Decrement against the public fields. The class itself only sets up the journals and the histogram in its constructor. It has no notion of the figures someone looking at a snapshot actually wants: how many head requests there were in total, what fraction succeeded, how many cache hits happened overall, and what share of them were expired.

Today any consumer has to write those sums themselves. Two things go wrong easily. On a summary that has just been created, every counter is zero, so a naive success ratio computed in double arithmetic is 0 divided by 0, which is NaN. That then turns up in a dashboard or log as a non-number. The counters are 64-bit and are written with Interlocked from request threads. A plain read is not guaranteed to be atomic on a 32-bit process, so a reader that wants a consistent view should go through Interlocked.Read as well.

I want to put small read-only helpers on the class itself. They are grouped next to the counters they derive from, so anyone reading the head request fields sees their total and ratio right below. I am choosing methods rather than get-only properties on purpose. The type is marked Serializable and is a snapshot that probably gets written out and read back, for example for a status page. Field-based serializers ignore both properties and methods. Property-based serializers would pick up a new get-only property and change the shape of the output. Methods add no state and change nothing in either case, so whatever consumes the stored summary keeps seeing exactly what it sees now.

The helpers are these. GetTotalHeadRequests sums success and failure. GetHeadRequestSuccessRatio divides success by that sum. GetTotalCacheHits sums all four cache hit counters. GetExpiredCacheHitRatio divides the two expired counters by that total. GetTotalPrunedItems sums the two pruned counters. Every counter read goes through Interlocked.Read, which needs System.Threading imported in this file. The ratio methods read each counter exactly once into a local and compute both the numerator and the denominator from those locals. If they called the total method separately, a concurrent increment could land between the reads and push the ratio slightly above 1.

The ratios share one private static helper, Ratio, which returns 0.0 when the denominator is zero or negative and otherwise part divided by whole as a double. Zero is the sensible answer for "no requests yet": it is a real number, it sorts and displays cleanly, and the doc comment on each ratio method states it. I considered throwing or returning a nullable double. Both would push the empty case back onto every caller, which is exactly the awkwardness I am removing. The negative guard matters because the module core decrements NumberOfCachedItems_400s. I am not building a ratio over that counter, but the helper should not produce a negative or infinite value if it is ever given one.

Here are two concrete cases. Suppose NumberOfHeadRequestsSuccess is 30 and NumberOfHeadRequestsFailure is 10. Today a caller must compute 30 / (30 + 10) itself. With the new lines, GetTotalHeadRequests returns 40 and GetHeadRequestSuccessRatio returns 0.75. On a brand-new summary where both are 0, hand-written double division yields NaN. The new ratio returns 0.0 and the total returns 0.

For cache hits, suppose Expired200s is 5, Expired400s is 1, Unexpired200s is 12 and Unexpired400s is 2. GetTotalCacheHits returns 20 and GetExpiredCacheHitRatio returns 6 / 20, which is 0.3. If only expired hits have happened, the ratio is exactly 1.0. With no hits at all it is 0.0.

I am deliberately leaving the coarse latency counters alone. NumberOfRequests_Processed_Less_250_Ms, Less_1000_Ms and More_1000_Ms look like exclusive bands, but whether the module core increments only one of them per request, or both of the lower two for a fast request, still has to be checked. Summing them without knowing that could double count. The histogram also already gives a finer picture. I am not touching NumberOfCachedItems either. It is assigned from a count of the cache rather than accumulated, so it needs no derived total.

Nothing existing changes. All the public fields keep their names and types, so every Interlocked call in the module core still compiles against a ref to the same field. The constructor is untouched, so the journal capacities of 200 and 75 and the histogram set up with 10000 and 100 stay as they are. ExecutingAssemblySerialization, HotContentSummary and IpJournal are not touched. The file header describes what the snapshot holds, so I extend it by a sentence saying the helpers exist and why they are methods. No other comment becomes false.

A test should pin down the zero case, meaning a freshly constructed summary returns 0 for both totals and 0.0 for both ratios rather than NaN. It should also set the head counters to 30 and 10 and expect 40 and 0.75, and set the four cache hit counters as above and expect 20 and 0.3. Another case should check that GetTotalPrunedItems adds Pruned200s and Pruned400s. Finally, a test should serialize a populated summary before and after and confirm the output is identical, which guards the promise that the serialized shape does not move.

A concurrency test that increments counters from several threads while reading the ratio would be nice. It can really only assert that the ratio stays within 0 and 1, which the single-read-per-counter approach guarantees. That is worth asserting, because it is the property a hand-rolled version that reads the total separately would fail.

@@ -3,10 +3,12 @@
  * cached items split by 200 and 400 status, bounded text journals of recent messages and requests,
  * and a latency histogram. All of these are public members that other code fills in; the
  * constructor only sets up the journals and the histogram, which has 101 buckets of 100 ms, the
- * last also taking anything at or above 10000.
+ * last also taking anything at or above 10000. Read-only helper methods derive totals and ratios
+ * from the counters; they are methods rather than properties so the serialized shape is unchanged.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 
 
 namespace Ms.Jalrenor.Do.Inc.CacheNode.DoincValidationModule
@@ -19,17 +21,62 @@
         public long NumberOfHeadRequestsSuccess;
         public long NumberOfHeadRequestsFailure;
 
+        /// <summary>
+        /// Total head requests recorded, successes and failures together.
+        /// </summary>
+        public long GetTotalHeadRequests()
+        {
+            return Interlocked.Read( ref NumberOfHeadRequestsSuccess ) + Interlocked.Read( ref NumberOfHeadRequestsFailure );
+        }
+
+        /// <summary>
+        /// Fraction of head requests that succeeded, between 0 and 1; 0 when none were recorded.
+        /// </summary>
+        public double GetHeadRequestSuccessRatio()
+        {
+            long success = Interlocked.Read( ref NumberOfHeadRequestsSuccess );
+            long failure = Interlocked.Read( ref NumberOfHeadRequestsFailure );
+            return Ratio( success, success + failure );
+        }
+
         public long NumberOfCacheHits_Expired200s;
         public long NumberOfCacheHits_Expired400s;
 
         public long NumberOfCacheHits_Unexpired200s;
         public long NumberOfCacheHits_Unexpired400s;
 
+        /// <summary>
+        /// Total cache hits, expired and unexpired, for both 200 and 400 status.
+        /// </summary>
+        public long GetTotalCacheHits()
+        {
+            return Interlocked.Read( ref NumberOfCacheHits_Expired200s ) + Interlocked.Read( ref NumberOfCacheHits_Expired400s )
+                 + Interlocked.Read( ref NumberOfCacheHits_Unexpired200s ) + Interlocked.Read( ref NumberOfCacheHits_Unexpired400s );
+        }
+
+        /// <summary>
+        /// Fraction of cache hits that found an expired entry, between 0 and 1; 0 when there were no hits.
+        /// </summary>
+        public double GetExpiredCacheHitRatio()
+        {
+            long expired = Interlocked.Read( ref NumberOfCacheHits_Expired200s ) + Interlocked.Read( ref NumberOfCacheHits_Expired400s );
+            long unexpired = Interlocked.Read( ref NumberOfCacheHits_Unexpired200s ) + Interlocked.Read( ref NumberOfCacheHits_Unexpired400s );
+            return Ratio( expired, expired + unexpired );
+        }
+
         public long NumberOfCachedItems_200s;
         public long NumberOfCachedItems_400s;
 
         public long NumberOfCachedItems_Pruned200s;
         public long NumberOfCachedItems_Pruned400s;
+
+        /// <summary>
+        /// Total cached items pruned, for both 200 and 400 status.
+        /// </summary>
+        public long GetTotalPrunedItems()
+        {
+            return Interlocked.Read( ref NumberOfCachedItems_Pruned200s ) + Interlocked.Read( ref NumberOfCachedItems_Pruned400s );
+        }
 
         public long NumberOfCachedItems;
 
@@ -102,5 +149,17 @@
             // Buckets: 10 seconds at 100 ms intervals
             RequestFulfilledHistogram = new ArrayHistogram( 10000, 100 );
         }
+
+        /// <summary>
+        /// Divides part by whole, returning 0 instead of NaN or infinity when whole is not positive.
+        /// </summary>
+        private static double Ratio( long part, long whole )
+        {
+            if ( whole <= 0 )
+            {
+                return 0.0;
+            }
+            return (double)part / whole;
+        }
     }
 }
